The add and edit handlers on the auto-send page each build the weekday string, the send time, the field check, the request and the alerts with their own copy of the same code, and the copies already differ. The edit handler reads the Yes/No selection before the field check and outside its error handling. With nothing chosen it throws out of an async void handler instead of showing an alert. The add handler survives the same case with its failure alert. Both paths should share one submission flow. Missing choices should always end in an alert, and the query each request sends should stay exactly as it is today.

The page has two submit handlers, autoSendButton_Clicked for a new schedule and autoSendEditButton_Clicked for an existing one. Each one starts by turning the seven checkboxes into a seven-letter string: uppercase for a checked day, lowercase otherwise, Sunday first. Each then turns timePicker.Time into text, parses that text with DateTime.Parse and formats it again as "HH:mm". Each checks DeviceID, formatDate and timeoffset and shows the "Please complete all the fields before submit." warning if one is empty. Otherwise it sends a GET inside a try, shows a notification and pops the page on success, and shows its failure text on a bad status code or an exception. Apart from the request code, the status mapping, the messages and the extra autosendindex parameter of the edit request, the two bodies are the same, written out twice.

The copies have already drifted in one place that matters. The add handler reads autosendEnabledPicker.Items[autosendEnabledPicker.SelectedIndex] inside the try, when it builds the URL, so a missing selection becomes the "OOPS" alert. The edit handler reads that same indexer at the top, before the field check and outside any try, to turn "Yes" or "No" into "True" or "False". When SelectedIndex is -1 the indexer throws. Because the handler is async void, the exception leaves the event handler unobserved, which on a mobile platform most likely takes the app down. The fields check never gets a chance to run.

The fix I want is structural rather than another patch to one copy. All of the submission flow moves into one private method, SubmitAutoSend. It takes the request code, whether the status must be sent as "True"/"False", the extra query text, the success message and the failure message. The two click handlers shrink to a single await each. Because the status is read inside the shared try, after the shared field check, the edit path now behaves the way the add path always has. Incomplete fields give the warning, and a missing Yes/No after that gives the failure alert with that handler's own failure text.

I considered a smaller change: moving the conversion in the edit handler into its try block and leaving the rest alone. That would fix the crash but keep the two copies that caused it. The next change to the query, the messages or the day format would again have to be made twice. The code itself points to the shared version. The only real differences are a code string, a status mapping, one trailing parameter and two messages, and all of them pass cleanly as arguments.

The day string becomes a small helper, EncodeDaysOfTheWeek, driven by a char array of the lowercase letters s, m, t, w, t, f, s. It collects each box's IsChecked compared with true, the same test the old lines use, and appends Char.ToUpperInvariant of the letter when the day is on. I use the invariant form so a culture with special casing rules cannot change the letters. With Mon, Wed and Fri checked, the old lines produce "sMtWtFs", and the helper produces "sMtWtFs" too. With nothing checked both give "smtwtfs". The load code that reads this string back by letter case does not change. I only point its comment at the helper that now defines the format.

The send time gets a helper as well, FormatSendTime. It formats timePicker.Time directly with the TimeSpan custom format hh\:mm. It no longer goes through the TimeSpan's default text, a DateTime.Parse onto today's date, and a second formatting with "HH:mm". The TimeSpan "hh" specifier is the hours component from 00 to 23, so a picker time of 18:00 gives "18:00" as before, and 7:05 gives "07:05", the same as the old "HH:mm" result. The detour through parsing added nothing except a dependency on how the device culture parses time text. The direct format still can never be empty, so that part of the field check stays as it is.

Inside SubmitAutoSend the order of the old handlers is kept. The day string and time are built first. The field check and its warning come next, ending the method with a return. Then comes the try with the status read, the request, the success notification followed by Navigation.PopAsync, and the "Warning" alert on a bad status. The catch shows the "OOPS" alert. The add path passes false for the status mapping, so Status carries the picker's own "Yes" or "No" as before. The edit path passes true, and the status maps "Yes" to "True", "No" to "False" and anything else to an empty string. That matches the old if/else-if, which left autosendEnabled empty for any other text.

The URL is where the server contract lives, so I build it from the same pieces in the same order. The base address comes first, then "?code=" plus the code, then SiteID, timeString, DateofWeek, Status, TimeZone and timeoffset, and then the extra query text. For the add request the code is RCWriteAutoSendFileToNUC17 and the extra text is empty, which matches the old trailing empty string. For the edit request the code is RCEditAutoSend and the extra text is "&autosendindex=" plus AutoSendIndex.ToString(). AutoSendIndex is still read at click time, as in the old handler. No parameter name, value format or order changes, so nothing on the server side is affected.

The messages stay word for word. The add path passes "The auto send is successfully set up." and "The auto send set up failed. Please try again or contact Example Support.". The edit path passes "Change is successfully saved." and "Failed to modify change. Please try again or contact your administration.". In each old handler the non-success branch and the catch used the same failure text, so one failure argument covers both. The alert titles "Notification", "Warning" and "OOPS" are fixed inside the shared method, as they were in both copies.

SubmitAutoSend returns a Task, not void, so that the click handlers can await it. Any exception that still escaped it would then surface in the handler rather than in a detached method. That needs System.Threading.Tasks, which the file does not import yet, so the using list gains it. The handlers themselves keep their names, signatures and access modifiers, because the XAML wires them up by name.

Two comments become slightly wrong and need mending. The note on timeoffset says an empty value makes either submit handler stop with the warning; that now happens in the shared method on behalf of both handlers. The load code's note on the day string says it is in the format the submit handlers build, and it should name the helper that now builds it. The comment explaining that formatDate is never empty moves with the field check into the shared method, and the status comments move next to the status read.

The edge cases worth thinking through are mostly about ordering. Suppose the page is edited with no Enabled choice and no zone chosen. Before, the edit handler throws on Items[-1] ahead of its field check. Now the user sees "Please complete all the fields before submit.". With a zone chosen but still no Enabled choice, the old edit handler also throws. Now the user gets "OOPS" with "Failed to modify change. Please try again or contact your administration.". The add handler gives exactly the same sequence as before in both cases. If a box's IsChecked were ever null on a nullable-backed control, the old else-if would skip that letter while the helper writes the lowercase one. The page's checkboxes report a plain bool, so in practice nothing changes.

A test for this should pin the request URLs for both modes, built from a fixed control state such as Mon, Wed and Fri checked, 18:30, Central zone and "Yes". The add request should carry timeString=18:30, DateofWeek=sMtWtFs, Status=Yes and timeoffset=6 with no autosendindex. The edit request should carry Status=True and autosendindex with the loaded IntervalGroup. The test should also confirm that the edit handler with no Enabled selection shows an alert instead of throwing, and that an empty timeoffset gives the warning on both paths before any request is sent.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Newtonsoft.Json;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Both stay empty until timeZonePicker_SelectedIndexChanged matches a zone, and an empty
-        /// timeoffset makes either submit handler stop with the "complete all the fields" warning.
+        /// timeoffset makes SubmitAutoSend, and so either submit handler, stop with the "complete
+        /// all the fields" warning.
         /// </summary>
         string timeoffset = "";
         string timezone = "";
@@ -43,6 +45,34 @@
         /// A single client is reused for the load request and both submit requests of this page.
         /// </summary>
         HttpClient client = new HttpClient();
+        /// <summary>
+        /// Lowercase letters for Sunday to Saturday; a checked day is sent in uppercase.
+        /// </summary>
+        static readonly char[] DayLetters = { 's', 'm', 't', 'w', 't', 'f', 's' };
+
+        /// <summary>
+        /// Builds the seven-letter day string, uppercase for a checked day and lowercase
+        /// otherwise; with Mon, Wed and Fri checked the result is "sMtWtFs".
+        /// </summary>
+        string EncodeDaysOfTheWeek()
+        {
+            bool[] daysOn = { Sun.IsChecked == true, Mon.IsChecked == true, Tue.IsChecked == true, Wed.IsChecked == true, Thu.IsChecked == true, Fri.IsChecked == true, Sat.IsChecked == true };
+            string days = "";
+            for (int i = 0; i < DayLetters.Length; i++)
+            {
+                days += daysOn[i] ? Char.ToUpperInvariant(DayLetters[i]) : DayLetters[i];
+            }
+            return days;
+        }
+
+        /// <summary>
+        /// Formats the picker's time as two-digit hours and minutes, for example "18:00", without
+        /// parsing it through the device culture.
+        /// </summary>
+        string FormatSendTime()
+        {
+            return timePicker.Time.ToString(@"hh\:mm");
+        }
         /// <summary>
         /// Picks the add or edit mode and pre-fills the controls from the server's current schedule
         /// for SiteCommID; any failure, including a parse or index error below, ends in the generic
@@ -84,7 +114,7 @@
                         autosendEnabledPicker.SelectedItem = "No";
                     }
                     // Holds one letter per day from Sunday to Saturday, uppercase when that day is
-                    // on, in the format the submit handlers build.
+                    // on, in the format EncodeDaysOfTheWeek builds for both submit handlers.
                     string DaysOfTheWeek = listAutoSend.Select(x => x.OperationInfo).FirstOrDefault().ToString();
                     DateTime DateofSending = DateTime.Parse(hour + ":" + minutes);
                     // Round-trips through a 12-hour string with an AM/PM marker; for hour "18" and
@@ -229,50 +259,53 @@
         /// </summary>
         protected async void autoSendButton_Clicked(object sender, EventArgs e)
         {
-            string DaysOfTheWeek = "";
-            // Builds the seven-letter day string, uppercase for a checked day and lowercase
-            // otherwise; with Mon, Wed and Fri checked the result is "sMtWtFs".
-            if (Sun.IsChecked == true) { DaysOfTheWeek += "S"; } else if (Sun.IsChecked == false) { DaysOfTheWeek += "s"; }
-            if (Mon.IsChecked == true) { DaysOfTheWeek += "M"; } else if (Mon.IsChecked == false) { DaysOfTheWeek += "m"; }
-            if (Tue.IsChecked == true) { DaysOfTheWeek += "T"; } else if (Tue.IsChecked == false) { DaysOfTheWeek += "t"; }
-            if (Wed.IsChecked == true) { DaysOfTheWeek += "W"; } else if (Wed.IsChecked == false) { DaysOfTheWeek += "w"; }
-            if (Thu.IsChecked == true) { DaysOfTheWeek += "T"; } else if (Thu.IsChecked == false) { DaysOfTheWeek += "t"; }
-            if (Fri.IsChecked == true) { DaysOfTheWeek += "F"; } else if (Fri.IsChecked == false) { DaysOfTheWeek += "f"; }
-            if (Sat.IsChecked == true) { DaysOfTheWeek += "S"; } else if (Sat.IsChecked == false) { DaysOfTheWeek += "s"; }
-            string timeOfDay = timePicker.Time.ToString();
-            // TimeSpan text such as "18:00:00" parses as that time on today's date, and only its
-            // hour and minutes are kept below.
-            DateTime myDate = DateTime.Parse(timeOfDay);
-            string formatDate = myDate.ToString("HH:mm"); //18:00
+            // Status carries the picker's own text "Yes" or "No".
+            await SubmitAutoSend("RCWriteAutoSendFileToNUC17", false, "", "The auto send is successfully set up.", "The auto send set up failed. Please try again or contact Example Support.");
+        }
+
+        /// <summary>
+        /// Shared by both submit handlers: builds the day string and time from the controls,
+        /// checks the required fields, sends the request for the given code and reports the
+        /// outcome with the given messages. sendEnabledAsBoolean turns "Yes" and "No" into "True"
+        /// and "False"; extraQuery is appended after timeoffset unchanged.
+        /// </summary>
+        async Task SubmitAutoSend(string code, bool sendEnabledAsBoolean, string extraQuery, string successMessage, string failureMessage)
+        {
+            string DaysOfTheWeek = EncodeDaysOfTheWeek();
+            string formatDate = FormatSendTime(); //18:00
 
             // formatDate is never empty here, so in practice this checks that DeviceID is set and
             // that a zone has been chosen.
             if (String.IsNullOrEmpty(DeviceID) || String.IsNullOrEmpty(formatDate) || String.IsNullOrEmpty(timeoffset))
             {
                 await DisplayAlert("Warning", "Please complete all the fields before submit.", "OK");
-            }
-            else
-            {
-                try
-                {
-                    // Status carries the picker's own text "Yes" or "No"; with nothing selected
-                    // the indexer throws inside this try and the catch shows its alert.
-                    HttpResponseMessage response = await client.GetAsync("http://monitor.example/MultipleAPIs.aspx?code=RCWriteAutoSendFileToNUC17&SiteID=" + DeviceID + "&timeString=" + formatDate + "&DateofWeek=" + DaysOfTheWeek + "&Status=" + autosendEnabledPicker.Items[autosendEnabledPicker.SelectedIndex] + "&TimeZone=" + timezone + "&timeoffset=" + timeoffset + "");
-                    if (response.IsSuccessStatusCode)
-                    {
-                        await DisplayAlert("Notification", "The auto send is successfully set up.", "OK");
-                        // Returns to the previous page only after a success status code.
-                        await Navigation.PopAsync();
-                    }
-                    else
-                    {
-                        await DisplayAlert("Warning", "The auto send set up failed. Please try again or contact Example Support.", "OK");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    await DisplayAlert("OOPS", "The auto send set up failed. Please try again or contact Example Support.", "OK");
-                }
+                return;
+            }
+
+            try
+            {
+                // With nothing selected the indexer throws inside this try and the catch shows
+                // the failure alert, for both submit handlers.
+                string status = autosendEnabledPicker.Items[autosendEnabledPicker.SelectedIndex];
+                if (sendEnabledAsBoolean)
+                {
+                    status = status == "Yes" ? "True" : status == "No" ? "False" : "";
+                }
+                HttpResponseMessage response = await client.GetAsync("http://monitor.example/MultipleAPIs.aspx?code=" + code + "&SiteID=" + DeviceID + "&timeString=" + formatDate + "&DateofWeek=" + DaysOfTheWeek + "&Status=" + status + "&TimeZone=" + timezone + "&timeoffset=" + timeoffset + extraQuery);
+                if (response.IsSuccessStatusCode)
+                {
+                    await DisplayAlert("Notification", successMessage, "OK");
+                    // Returns to the previous page only after a success status code.
+                    await Navigation.PopAsync();
+                }
+                else
+                {
+                    await DisplayAlert("Warning", failureMessage, "OK");
+                }
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("OOPS", failureMessage, "OK");
             }
         }
 
@@ -342,62 +375,10 @@
         /// </summary>
         private async void autoSendEditButton_Clicked(object sender, EventArgs e)
         {
-            string DaysOfTheWeek = "";
-            if (Sun.IsChecked == true) { DaysOfTheWeek += "S"; }
-            else if (Sun.IsChecked == false) { DaysOfTheWeek += "s"; }
-            if (Mon.IsChecked == true) { DaysOfTheWeek += "M"; }
-            else if (Mon.IsChecked == false) { DaysOfTheWeek += "m"; }
-            if (Tue.IsChecked == true) { DaysOfTheWeek += "T"; }
-            else if (Tue.IsChecked == false) { DaysOfTheWeek += "t"; }
-            if (Wed.IsChecked == true) { DaysOfTheWeek += "W"; }
-            else if (Wed.IsChecked == false) { DaysOfTheWeek += "w"; }
-            if (Thu.IsChecked == true) { DaysOfTheWeek += "T"; } 
-            else if (Thu.IsChecked == false) { DaysOfTheWeek += "t"; }
-            if (Fri.IsChecked == true) { DaysOfTheWeek += "F"; }
-            else if (Fri.IsChecked == false) { DaysOfTheWeek += "f"; }
-            if (Sat.IsChecked == true) { DaysOfTheWeek += "S"; } 
-            else if (Sat.IsChecked == false) { DaysOfTheWeek += "s"; }
-            string timeOfDay = timePicker.Time.ToString();
-            DateTime myDate = DateTime.Parse(timeOfDay);
-            string formatDate = myDate.ToString("HH:mm"); //18:00
-            string autosendEnabled = "";
-
-            // Converts the picker's "Yes" or "No" into "True" or "False", the same text form the
-            // load compares Enabled against; this indexing needs a selected item.
-            if (autosendEnabledPicker.Items[autosendEnabledPicker.SelectedIndex] == "Yes")
-            {
-                autosendEnabled = "True";
-            } else if(autosendEnabledPicker.Items[autosendEnabledPicker.SelectedIndex] == "No")
-            {
-                autosendEnabled = "False";
-            }
-
-            if (String.IsNullOrEmpty(DeviceID) || String.IsNullOrEmpty(formatDate) || String.IsNullOrEmpty(timeoffset))
-            {
-                await DisplayAlert("Warning", "Please complete all the fields before submit.", "OK");
-            }
-            else
-            {
-                try
-                {
-                    // Same query as the add request but with a different code and the extra
-                    // autosendindex taken from the loaded schedule.
-                    HttpResponseMessage response = await client.GetAsync("http://monitor.example/MultipleAPIs.aspx?code=RCEditAutoSend&SiteID=" + DeviceID + "&timeString=" + formatDate + "&DateofWeek=" + DaysOfTheWeek + "&Status=" + autosendEnabled + "&TimeZone=" + timezone + "&timeoffset=" + timeoffset + "&autosendindex=" + AutoSendIndex.ToString());
-                    if (response.IsSuccessStatusCode)
-                    {
-                        await DisplayAlert("Notification", "Change is successfully saved.", "OK");
-                        await Navigation.PopAsync();
-                    }
-                    else
-                    {
-                        await DisplayAlert("Warning", "Failed to modify change. Please try again or contact your administration.", "OK");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    await DisplayAlert("OOPS", "Failed to modify change. Please try again or contact your administration.", "OK");
-                }
-            }
+            // Same query as the add request but with a different code, the picker's "Yes" or "No"
+            // sent as "True" or "False" (the same text form the load compares Enabled against),
+            // and the extra autosendindex taken from the loaded schedule.
+            await SubmitAutoSend("RCEditAutoSend", true, "&autosendindex=" + AutoSendIndex.ToString(), "Change is successfully saved.", "Failed to modify change. Please try again or contact your administration.");
         }
 
         /// <summary>
